The round-trip test only proves that one sample, the one with the Panel wired into input A first, survives writing. It checks graph equality on all three write paths (file, stream, bytes). It checks document data only through the named view on the file copy. Preview, plug-ins, revisions and thumbnail could be dropped by the stream or bytes writer unnoticed, and an edited value is never written and read back. The write-then-read steps are also stuck inside that one test. I want the round trip reusable, document data checked on every copy, and edited samples covered too.

Today `WritesBackToTheSameGraph` reads a sample with `PanelFirstIntoA = true`. It then writes the archive three ways: `TryWrite` to a file, `TryWrite` to a `MemoryStream`, and `TryWriteBytes` to a second file. It reads each result back with `GHReader`. For each copy it asserts no diff events, no object deltas and the same node ids. After the loop it checks only the file copy: the C# script text, the Panel-then-Slider order on `Sample.AddA`, and the single named view "Overview".

That leaves two gaps. The first is document-level data. `ReadsTheGraphAndTheDocumentData` shows the archive carries a preview mode, plug-ins, named views, revisions and a thumbnail. After a write, only the named view is looked at, and only on the file copy. If the stream path or the bytes path dropped the thumbnail or the revision, nothing here would fail, unless the diff event stream or object comparer happens to cover those fields. I would not rely on that, since both are graph oriented. The second gap is that only one sample is ever written. A value that differs from the sample's default never goes through the writer in this file.

The write-then-read sequence is a dozen lines of setup: a temp folder, one writer, a stream, three writes and three reads. Copying it into a second test would be noise. So I will pull it into an internal static helper next to `Read`, called `RoundTrip`. It takes a `GH_VPArchive` and returns the three copies in a fixed order: file, stream, bytes. It is internal like `Read`, so the diff and git tests could use it later. The copies are cast to `GH_VPArchive` inside the helper. The existing test already casts the file copy that way, and the doc comment on `Read` states the same assumption, so the cast is not new.

I considered making the existing test a theory over `PanelFirstIntoA`. Its assertion that input A sees Panel then Slider only holds when the panel is wired first. What A receives in the other case depends on how `Sample` wires things by default, which I would have to check. Instead I keep that test as it is, with its exact Panel/Slider check. I add a separate theory that compares incoming order on `AddA` against the archive it came from, not against a literal list. The comparison is robust whatever the default wiring is, and it still catches any reordering by the writer.

Inside the existing loop I add document checks. Every copy must match the original on `Preview`, on the sequence of plug-in names, named-view names and revision contents, and on thumbnail width. Comparing against the original rather than literals means the assertions stay right if `Sample` changes its document data. Comparing whole sequences rather than `.Single()` also means an extra duplicated entry would fail. I leave `Name` out on purpose. The first test reads "sample.gh" back as the name, which suggests it may come from the file path, and the round trip writes to "a.gh" and "b.gh". Asserting it would test the path, not the writer.

The loop comment currently says the three outputs must read back with no diff events, no object deltas and the same node ids. With the new checks that is no longer the whole list, so I extend it to mention the document data and name the three paths. After the loop, `fromFile` becomes the first element of the helper's result. The C# script and Panel/Slider assertions then read exactly as before. The cast on the named-view assertion is now redundant, so it goes.

The new theory, `WritesEditedSamplesBack`, takes `panelFirstIntoA` and `sliderValue`. It builds a `Sample` with both and reads it. It first asserts the slider's `Value[-1]` entry equals the requested value as a double, mirroring the existing 5.0 assertion, so the test fails loudly if the edit never reached the archive. Then, for each round-trip copy, it asserts four things: no diff events, the same slider value, the same incoming order on `AddA` as the original, and that `AddR` still feeds only `Sample.NegX`. That last link is fixed in the sample, as the first test shows, so a literal is fine there.

Concretely, for `panelFirstIntoA = false, sliderValue = 5`, the archive reads `Value[-1]` as 5.0. Today no test in this file writes this default sample with `GHWriter`. With the theory, all three copies must also read 5.0 and keep the original order on A. For `false, 9`, the archive reads 9.0. That is the same edit the diff tests make when they build an "after" archive, and every copy must read 9.0 rather than reverting or losing the entry. For `true, 9`, the edited value and the two-source wiring must survive together.

Edge cases. `SliderValue` is set from an int parameter, which works whether the property is int or double. The expected value is cast to double because the slider entry reads back as a boxed double (5.0 in the first test). `Assert.Equal` then compares two boxed doubles, as the existing assertion already does. Each `RoundTrip` call asks `Sample.TempFolder()` for its folder. That is probably a fresh folder per call, given how the first test uses it, so theory cases writing "a.gh" and "b.gh" should not collide. The stream is read straight after writing, in the same order as today, so whatever position handling the writer or reader does now is unchanged.

Nothing outside this file changes. `Read` keeps its signature and behaviour, so every call in the diff, diff UI and git tests still gets the same archive. The existing assertions all stay; only their surroundings move into the helper. What the tests now pin down is that every write path preserves document data and edited values, not just the graph of one sample.

@@ -20,6 +20,27 @@
         {
             Assert.True(new GHReader().TryReadStream(new MemoryStream(sample.Bytes()), out var archive));
             return (GH_VPArchive)archive;
+        }
+
+        /// <summary>
+        /// Writes the archive to a file, a stream and as bytes, then reads each back.
+        /// The copies come back in that order: file, stream, bytes.
+        /// </summary>
+        internal static GH_VPArchive[] RoundTrip(GH_VPArchive archive)
+        {
+            var folder = Sample.TempFolder();
+            var writer = new GHWriter();
+            var stream = new MemoryStream();
+
+            Assert.True(writer.TryWrite(archive, Path.Combine(folder, "a.gh")));
+            Assert.True(writer.TryWrite(archive, stream));
+            Assert.True(writer.TryWriteBytes(archive, Path.Combine(folder, "b.gh")));
+
+            var reader = new GHReader();
+            Assert.True(reader.TryReadFile(Path.Combine(folder, "a.gh"), out var fromFile));
+            Assert.True(reader.TryReadStream(stream, out var fromStream));
+            Assert.True(reader.TryReadFile(Path.Combine(folder, "b.gh"), out var fromBytes));
+            return new[] { (GH_VPArchive)fromFile, (GH_VPArchive)fromStream, (GH_VPArchive)fromBytes };
         }
 
         [Fact]
@@ -60,29 +81,45 @@
         {
             // Two sources on input A check that the writer keeps their order, Panel before Slider.
             var archive = Read(new Sample { PanelFirstIntoA = true });
-            var folder = Sample.TempFolder();
-            var writer = new GHWriter();
-            var stream = new MemoryStream();
+            var copies = RoundTrip(archive);
 
-            Assert.True(writer.TryWrite(archive, Path.Combine(folder, "a.gh")));
-            Assert.True(writer.TryWrite(archive, stream));
-            Assert.True(writer.TryWriteBytes(archive, Path.Combine(folder, "b.gh")));
-
-            var reader = new GHReader();
-            Assert.True(reader.TryReadFile(Path.Combine(folder, "a.gh"), out var fromFile));
-            Assert.True(reader.TryReadStream(stream, out var fromStream));
-            Assert.True(reader.TryReadFile(Path.Combine(folder, "b.gh"), out var fromBytes));
-            // Each of the three outputs must read back with no diff events, no object deltas and
-            // the same node ids.
-            foreach (var copy in new[] { fromFile, fromStream, fromBytes })
+            // Each of the three outputs (file, stream, bytes) must read back with no diff events,
+            // no object deltas, the same node ids and the same document data.
+            foreach (var copy in copies)
             {
                 Assert.Empty(GHGit.Core.Diff.Events.DiffEventFactory.CreateDiffEventStream(archive, copy));
                 Assert.Empty(GHGit.Core.Diff.ObjectComparer.Compare(archive, copy).Deltas);
                 Assert.Equal(archive.Graph.GetIds().OrderBy(i => i), copy.Graph.GetIds().OrderBy(i => i));
+                Assert.Equal(archive.Preview, copy.Preview);
+                Assert.Equal(archive.PlugIns.Select(p => p.Name), copy.PlugIns.Select(p => p.Name));
+                Assert.Equal(archive.NamedViews.Select(v => v.Name), copy.NamedViews.Select(v => v.Name));
+                Assert.Equal(archive.Revisions.Select(r => r.Content), copy.Revisions.Select(r => r.Content));
+                Assert.Equal(archive.Thumbnail.Width, copy.Thumbnail.Width);
             }
+            var fromFile = copies[0];
             Assert.Equal("A = x;", ((V8ScriptingComponent)((ComponentNode)fromFile.Graph[Sample.Cs]).Component).Script.Text);
             Assert.Equal(new[] { Sample.Panel, Sample.Slider }, fromFile.Graph.GetIncomingNodes(Sample.AddA).Select(n => n.Id));
-            Assert.Equal("Overview", ((GH_VPArchive)fromFile).NamedViews.Single().Name);
+            Assert.Equal("Overview", fromFile.NamedViews.Single().Name);
+        }
+
+        [Theory]
+        [InlineData(false, 5)]
+        [InlineData(false, 9)]
+        [InlineData(true, 9)]
+        public void WritesEditedSamplesBack(bool panelFirstIntoA, int sliderValue)
+        {
+            // An edited value and the wiring on input A must survive all three write paths.
+            var archive = Read(new Sample { PanelFirstIntoA = panelFirstIntoA, SliderValue = sliderValue });
+            Assert.Equal((double)sliderValue, ((ParamNode)archive.Graph[Sample.Slider]).Param.AdditionalData["Value[-1]"]);
+
+            foreach (var copy in RoundTrip(archive))
+            {
+                Assert.Empty(GHGit.Core.Diff.Events.DiffEventFactory.CreateDiffEventStream(archive, copy));
+                Assert.Equal((double)sliderValue, ((ParamNode)copy.Graph[Sample.Slider]).Param.AdditionalData["Value[-1]"]);
+                Assert.Equal(archive.Graph.GetIncomingNodes(Sample.AddA).Select(n => n.Id),
+                    copy.Graph.GetIncomingNodes(Sample.AddA).Select(n => n.Id));
+                Assert.Equal(new[] { Sample.NegX }, copy.Graph.GetOutgoingNodes(Sample.AddR).Select(n => n.Id));
+            }
         }
 
         [Fact]
